The recent-additions list is the only lookup in the add-books repository that returns rows with an empty Tags value. The barcode, ISBN and general lookups all fill it, so a screen showing the last thirty additions shows no tags even when the copies have them. The size is also fixed at thirty, and the reader loop fetches one row more than it keeps. Recent additions should come back tagged like every other lookup, callers should be able to ask for a different number of rows, and no row past the limit should be read.

GetLastThirtyAddBooksView builds its SQL from SelectSql with ORDER BY DateCreated DESC and then runs its own reader loop. The loop condition is rdr.Read() && count++ < 30. Read is evaluated first, so on the pass where count is already 30 a row is fetched from the reader and then dropped. The method then returns the list as mapped by TransferFromReader. That method sets Tags to string.Empty and nothing later replaces it. Its own comment says as much: SetTags is not called, so Tags stays empty on these rows.

The other lookups behave differently. GetAll and Get load every tag view and call SetTags for each row. GetUsingBarcode asks the tag repository for GetAllTagsForBarcode. GetAllForIsbn asks for GetAllTagsForIsbn. A caller that lists recent additions therefore gets rows that look untagged, and the same copy fetched by barcode a moment later shows tags. That is the gap I want to close.

The second weakness is that the number thirty is written into the loop. A caller that wants the last ten or the last hundred additions has nothing to call. Changing the existing method's signature would break IAddBooksViewRepository and anything that calls it. So I keep GetLastThirtyAddBooksView as it is from the outside and make it delegate to a new public GetLatestAddBooksViews(int count), passing a private constant of 30. A count of zero returns an empty list at once without touching the database. A negative count throws ArgumentOutOfRangeException, because a silently empty result would hide a caller's mistake.

I also considered putting the limit into the SQL. Jet's TOP n returns every row that ties with the last row on the ORDER BY column, so TOP 30 on DateCreated could return more than thirty rows when several copies share a timestamp. Copies added in one batch probably do. SelectSql also starts with a bare "select" that the base class shares, and splicing TOP into it would couple this method to that exact text. I keep the limit in the reader loop, but I test the count before calling Read, so the reader stops at the limit and never fetches a row it will drop.

Three methods in this class repeat the same pattern. Each creates the command, optionally adds one parameter, calls ExecuteReader, reads rows, maps with TransferFromReader and calls rdr.Close(). If TransferFromReader throws, for example on the direct (string) cast of a NULL IsbnCode or Barcode, that Close never runs. I am already touching the loop for the recent list, so I fold all three into one private ReadAddBooksViews(sql, addParameters, maxRows). It takes an Action<OleDbCommand> that adds parameters, which is null when there are none. It wraps the reader in a using block so it is disposed on every path, and it reads either every row or at most maxRows, checking the limit before Read.

In GetUsingBarcode the old code mapped only the first row and ignored the rest. Passing maxRows = 1 and taking FirstOrDefault gives the same single row. The only difference is that the extra rows are no longer read at all. The tag lookup still happens only when a row was found, through GetAllTagsForBarcode as before.

GetAllForIsbn reads every matching row through the helper with maxRows null. Its tag query still runs even when no rows matched, as the existing comment says. I leave that alone because it is outside this task, and a test that counts calls on the tag repository could depend on it.

For tagging the recent list I had two options the code already suggests. The first is to load every tag view with _catalogueTagViewRepository.GetAll(), the way GetAll and Get do. The second is to ask GetAllTagsForIsbn for each distinct ISBN among the returned rows. The recent list is small and bounded by count, while the full tag view grows with the whole catalogue. Recent additions are also likely to cluster on a few ISBNs, because several copies of one title are usually added together. So I group the rows by Isbn and issue one GetAllTagsForIsbn call per group. I put this in a private SetTagsForIsbns helper. SetTags still filters on both Isbn and Barcode, so each copy gets only its own tags even though the query fetched the whole ISBN.

Here is an example. Say _AddBooksView holds 31 rows. The newest 30 cover two ISBNs, and the copy with barcode B under ISBN X has tag codes "B" and "A". Today the loop calls Read 31 times, maps 30 rows, discards the 31st, and returns 30 rows whose Tags are all "". With the new lines Read is called 30 times and the 31st row is never fetched. Two tag queries run, one for each ISBN, and the row for barcode B comes back with Tags equal to "A", then Constants.CatalogueTagSeperator, then "B". Rows with no tag views keep Tags as string.Empty, because SetTags resets it before the loop.

A second example is GetLatestAddBooksViews(5) when only three rows exist. The loop ends when Read returns false after three rows, tags are fetched for their ISBNs, and three rows come back. GetLatestAddBooksViews(0) returns an empty list with no SQL and no tag query, and GetLatestAddBooksViews(-1) throws.

Callers that build the repository with a tag repository keep working. The constructor signature does not change, and GetLastThirtyAddBooksView keeps its name and return type. The visible differences are that its rows now carry tags and that it makes one tag-repository call per distinct ISBN. A test double for ICatalogueTagViewRepository that does not expect GetAllTagsForIsbn from this path may need to allow it. The order of rows is unchanged, still newest DateCreated first.

I also update the file header and the method comments that would otherwise become false. The header should say that the recent-additions lookups also fill Tags, and how. The old comment about the 31st row being read and dropped goes away. The comment in GetUsingBarcode now says the extra rows are not read rather than ignored.

A test should check four things. GetLastThirtyAddBooksView returns no more than thirty rows, in descending DateCreated order. A row from GetLatestAddBooksViews has the same Tags as the same barcode fetched through GetUsingBarcode. A count larger than the number of rows returns every row. Zero returns an empty list and a negative count throws. It is also worth checking that GetUsingBarcode and GetAllForIsbn return the same rows and tags as before the refactor, because their reader loops are the ones that moved into the shared helper.

@@ -2,9 +2,11 @@
  * Reads add-book rows from _AddBooksView, left-joined to catalogue on IsbnCode, and fills each
  * row's Tags string from catalogue tag views. SelectSql is the shared query. The base class's
  * GetAll and Get use it with a caller's where clause, and the other methods here append their own
- * WHERE or ORDER BY. Every path maps rows with TransferFromReader, which leaves Tags empty.
- * SetTags then joins the matching tag codes. GetAll and Get load every tag view, while the barcode
- * and ISBN lookups ask the tag repository for a narrower set.
+ * WHERE or ORDER BY and read rows through one shared reader loop. Every path maps rows with
+ * TransferFromReader, which leaves Tags empty. SetTags then joins the matching tag codes. GetAll
+ * and Get load every tag view, the barcode and ISBN lookups ask the tag repository for a narrower
+ * set, and the recent-additions lookups ask for the tags of each distinct ISBN among the rows
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly ICatalogueTagViewRepository _catalogueTagViewRepository;
 
+        /// <summary>
+        /// Number of rows GetLastThirtyAddBooksView returns at most.
+        /// </summary>
+        private const int LastThirtyCount = 30;
+
         public AddBooksViewRepository(OleDbConnection connection, ICatalogueTagViewRepository catalogueTagViewRepository)
             : base(connection)
         {
@@ -82,43 +89,43 @@
 
         public IEnumerable<AddBooksView> GetLastThirtyAddBooksView()
         {
-            // There is no row limit in the SQL. The reader loop below stops after 30 rows, newest
-            // DateCreated first. SetTags is not called here, so Tags stays empty on these rows.
+            return GetLatestAddBooksViews(LastThirtyCount);
+        }
+
+        /// <summary>
+        /// Returns at most count rows, newest DateCreated first, with Tags filled in the same way
+        /// as the other lookups. A count of zero gives an empty list without querying; a negative
+        /// count throws.
+        /// </summary>
+        public IEnumerable<AddBooksView> GetLatestAddBooksViews(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative.");
+            }
+
+            if (count == 0)
+            {
+                return new List<AddBooksView>();
+            }
+
+            // There is no row limit in the SQL: Jet's TOP keeps every row that ties on the last
+            // DateCreated, so it could return more than count. The shared reader loop stops after
+            // count rows instead and never reads a row beyond that.
             var sql = SelectSql + @" ORDER BY DateCreated DESC";
-            var count = 0;
-            var returnList = new List<AddBooksView>();
-
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                var rdr = cmd.ExecuteReader();
-                // Read runs before the count test, and count++ compares the old value. Counts 0 to
-                // 29 pass, so at most 30 rows are added. On the 31st pass a row is read and then
-                // dropped.
-                while (rdr.Read() && count++ < 30)
-                {
-                    returnList.Add(TransferFromReader(rdr));
-                }
-                rdr.Close();
-            }
-
-            return returnList;
+            var latestAddBooksViews = ReadAddBooksViews(sql, null, count);
+
+            SetTagsForIsbns(latestAddBooksViews);
+
+            return latestAddBooksViews;
         }
 
         public AddBooksView GetUsingBarcode(string barcode)
         {
-            AddBooksView addBooksView = null;
-            // Only the first matching row is mapped. Any others are ignored.
+            // Only the first matching row is read and mapped. Any others are not read.
             var sql = SelectSql + " WHERE av.Barcode = :Barcode";
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("Barcode", barcode);
-                var rdr = cmd.ExecuteReader();
-                if (rdr.Read())
-                {
-                    addBooksView = TransferFromReader(rdr);
-                }
-                rdr.Close();
-            }
+            var addBooksView = ReadAddBooksViews(sql, cmd => cmd.Parameters.AddWithValue("Barcode", barcode), 1)
+                .FirstOrDefault();
 
             if (addBooksView != null)
             {
@@ -132,19 +139,8 @@
 
         public IEnumerable<AddBooksView> GetAllForIsbn(string isbn)
         {
-            var addBooksViews = new List<AddBooksView>();
-
             var sql = SelectSql + " WHERE av.IsbnCode = :IsbnCode";
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("IsbnCode", isbn);
-                var rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    addBooksViews.Add(TransferFromReader(rdr));
-                }
-                rdr.Close();
-            }
+            var addBooksViews = ReadAddBooksViews(sql, cmd => cmd.Parameters.AddWithValue("IsbnCode", isbn), null);
 
             // The tag query runs even when no rows matched the ISBN.
             var allCatalogueTagViews = _catalogueTagViewRepository.GetAllTagsForIsbn(isbn).ToList();
@@ -154,6 +150,23 @@
             }
 
             return addBooksViews;
+        }
+
+        /// <summary>
+        /// Tags rows that may span several ISBNs. One GetAllTagsForIsbn call is made per distinct
+        /// Isbn among the rows, and SetTags then keeps only the tag views for each row's own
+        /// Barcode. No tag query is made when there are no rows.
+        /// </summary>
+        private void SetTagsForIsbns(IEnumerable<AddBooksView> addBooksViews)
+        {
+            foreach (var isbnGroup in addBooksViews.GroupBy(g => g.Isbn))
+            {
+                var catalogueTagViews = _catalogueTagViewRepository.GetAllTagsForIsbn(isbnGroup.Key).ToList();
+                foreach (var addBooksView in isbnGroup)
+                {
+                    SetTags(addBooksView, catalogueTagViews);
+                }
+            }
         }
 
         /// <summary>
@@ -224,5 +237,30 @@
             };
             return addBooksView;
         }
+
+        /// <summary>
+        /// Runs sql, after addParameters (when given) has added the command's parameters, and maps
+        /// the rows with TransferFromReader. When maxRows is null every row is read; otherwise the
+        /// limit is tested before each Read, so no row beyond maxRows is fetched. The reader is
+        /// disposed even if mapping a row throws.
+        /// </summary>
+        private List<AddBooksView> ReadAddBooksViews(string sql, Action<OleDbCommand> addParameters, int? maxRows)
+        {
+            var addBooksViews = new List<AddBooksView>();
+
+            using (var cmd = CreateOleDbCommand(sql))
+            {
+                addParameters?.Invoke(cmd);
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while ((maxRows == null || addBooksViews.Count < maxRows) && rdr.Read())
+                    {
+                        addBooksViews.Add(TransferFromReader(rdr));
+                    }
+                }
+            }
+
+            return addBooksViews;
+        }
     }
 }
